When dragging an axis line or margin marker in the grid editor, every mouse move writes the new value into the chart at once, and there is no way to back out. Pressing Escape during a drag should cancel it and put that axis back as it was before the drag.

Today OnMouseDown only picks a target. It sets draggingAxis and _dragType, and later mouse moves write straight into the AxisAppearance through SetExtent, SetAxisNear or SetAxisFar, each of which refreshes the chart when it writes a value. Nothing remembers what the axis looked like when the press happened. A user who grabs the wrong marker, or who overshoots, can only drag back by eye. The control already takes focus in OnMouseEnter, so keyboard input is a natural way to cancel.

I want to snapshot the dragged axis's Extent and its Margin.Near.Value and Margin.Far.Value at the end of OnMouseDown, once draggingAxis is non-null. An OnKeyDown override then restores those three values on Escape, clears draggingAxis and calls RefreshChart. I restore all three rather than only the one that matches _dragType. A single drag only ever changes one of them, so writing back the others is harmless. It also keeps the restore free of a second switch on _dragType. For RowColumn or DataValues margins the setters return early and the value never changes, so writing the snapshot back is a no-op. I could keep a deep copy of the whole axis, but the drag code only ever touches these three fields, so a copy would be heavier for no gain.

The control probably sits in a designer drop-down, and Escape is normally a dialog key there that the host may act on first. So I also override IsInputKey to claim Escape, but only while draggingAxis is set. Outside a drag, Escape keeps its old meaning. The button is still held after a cancel. Later moves only update the cursor because draggingAxis is null, and the eventual OnMouseUp clears it again and refreshes, just as it does today. Other keys fall through to base.OnKeyDown.

Take an X extent drag that starts with Extent 60. With Bottom 300, the pointer reaches e.Y 220, so Extent becomes 80. Today Escape changes nothing, and releasing the button leaves 80. With the new code, Escape sets Extent back to 60 and repaints. Likewise, for a near percentage marker that starts at 25 and is dragged to 40, Escape restores 25. A test should drag, press Escape, and check that the values and draggingAxis are back to their pre-press state. It should also check that Escape without a drag is not claimed as an input key.

@@ -771,6 +771,13 @@
 		/// </summary>
 		AxisAppearance draggingAxis = null;
 		DragType _dragType = DragType.Extent;
+
+		/// <summary>
+		/// Values of the dragged axis at the moment the drag began, restored when Escape cancels it.
+		/// </summary>
+		int _dragStartExtent;
+		double _dragStartNear;
+		double _dragStartFar;
 
 		/// <summary>
 		/// While dragging, each move writes a new value and refreshes the chart immediately;
@@ -968,6 +975,42 @@
 				draggingAxis = this.Grid.Y2;
 				_dragType = DragType.Extent;
 			}
+
+			if( draggingAxis != null )
+			{
+				_dragStartExtent = draggingAxis.Extent;
+				_dragStartNear = draggingAxis.Margin.Near.Value;
+				_dragStartFar = draggingAxis.Margin.Far.Value;
+			}
+		}
+
+		/// <summary>
+		/// Escape is treated as an input key only while a drag is in progress, so it can cancel it.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if( draggingAxis != null && keyData == Keys.Escape )
+				return true;
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Pressing Escape while dragging restores the dragged axis to its values from the moment
+		/// the drag began and ends the drag.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if( draggingAxis != null && e.KeyCode == Keys.Escape )
+			{
+				draggingAxis.Extent = _dragStartExtent;
+				draggingAxis.Margin.Near.Value = _dragStartNear;
+				draggingAxis.Margin.Far.Value = _dragStartFar;
+				draggingAxis = null;
+				RefreshChart();
+				e.Handled = true;
+				return;
+			}
+			base.OnKeyDown(e);
 		}
 
 		/// <summary>
